A door can be hit more often than it should, and its state can lie. While the wind is flying, a remote-control press still gets through to a door already hit. A door swinging shut briefly reports GUIDANCE and accepts presses. A door reopened during its closing shake is soon marked CLOSED and ignores presses. Each opening should accept one press, and the state should always describe the swing now running. Resuming must not move a hit door, pausing should freeze the shake too, reopening should restore normal scale, and wind landing after another swing began should count without disturbing it.

The door's behaviour rests on door_State and on whichever tween is running, and the two come apart in several places. CheckState accepts a press when the part is ISBEGIN and the door is OPNING, OPEND or GUIDANCE, so any moment at which door_State holds one of those values wrongly is a moment at which a press wrongly counts. The reverse also holds: a wrong CLOSED makes a moving door deaf.

The first gap is the hit itself. OnPointerDown switches Box off and pauses the swing, but leaves door_State as it was. The disabled collider stops a second pointer press, yet the remote-control path passes null straight into OnPointerDown and relies on CheckState alone. While the wind is in flight CheckState still says yes, so a second remote press sends a second wind to the same Target, and each arrival fires the success callback.

The second gap is in RotateTheDoor. The callback that sets GUIDANCE at three quarters of the duration goes into the sequence whether the door opens or closes. For a 0.3 s close, door_State is CLOSING until 0.225 s, then GUIDANCE until the shake starts. A remote press at 0.25 s passes CheckState, pauses a door that is nearly shut and launches the wind at it. Anything that looks for a door in GUIDANCE can also pick one that is closing.

The third gap is the shake. ShakeTransform builds its own sequence and nothing keeps a reference to it, so the Kill in RotateTheDoor cannot reach it. Suppose the door reopens 0.2 s into the 0.45 s shake with a 4 s opening. RotateTheDoor sets OPNING, and 0.25 s later the orphaned shake completes and writes CLOSED over it. The door keeps swinging but refuses presses until the GUIDANCE callback at 3 s, which throws away most of the opening.

The common cause is that a door cycle has no single owner. I want _tween to cover everything that moves the door or writes its state after a swing starts. Closing therefore becomes one sequence: the swing back to 0, then the shake, then CLOSED. Killing _tween then really ends the old cycle, and pausing it holds the shake as well as the rotation. StopRotate today leaves a shake running, which sits badly with a pause.

I could keep a second field for the shake and kill both, but then StopRotate, ContinueRotate and RotateTheDoor would each have to remember both tweens. Guarding the shake's completion with a state test would stop the false CLOSED, yet leave two animations touching the same door. Chaining is less code to keep in step, and the total time is the same: 0.3 s of swing plus three steps of 0.15 s, so CLOSED arrives 0.75 s after the close begins.

Opening and closing now differ enough that a shared body full of isOpen tests gets in the way. I split them into BuildOpening and BuildClosing, with SwingTo holding the rotation they share. RotateTheDoor keeps its signature, its default ease and its early return on isFinish. The opening keeps its sound, its OpenDoorSpeed duration, the GUIDANCE callback at three quarters and the scared reaction, which is still skipped once the part is ISFINISH.

Cutting a shake short has a side effect I have to handle. The old shake always ran to its end and brought the scale back to 1; a killed one can stop with X at 0.95 and Y at 1.10. So when a new swing starts from SHAKEING, the scale goes to Vector3.one, the value the shake itself ends on. I do this only in that state, because any other scale the door may carry is not this code's to overwrite.

For the hit I number the swings rather than use a bare flag. RotateTheDoor raises _swingId, and a press copies it into _hitSwingId; the door counts as hit while the two match. A new swing clears the hit without a separate reset. It also lets the wind callback tell its own swing from a later one, which a flag cannot do if the door reopens and is pressed again before the first wind lands. Comparing tween references would be close to this, but a library that can recycle tweens makes a reference a poor identity.

CheckState gains the hit test, so a remote press during the flight is refused. Since the remote-control handler picks the first door that would accept a press, it now probably moves on to another open door instead of choosing the held one again. Box is still switched off, because that keeps the held door out of pointer raycasts.

The wind's arrival needs the same care. At present it kills whatever _tween holds and closes the door, even if that tween is a fresh opening started after the press. In the new code the success callback, the clearing of canGuidance and the sound all still happen, but the kill and the close follow only if the hit swing is still current. I make that comparison after the success callback, so a swing started from inside it is respected too. The explicit Kill stays because RotateTheDoor returns early under isFinish, and the paused opening should be dropped in that case as it is today.

ContinueRotate is the remaining way to break a hold. The owning widget calls StopRotate and ContinueRotate on the door, so a pause during the wind's flight would today set a hit door opening again on resume. With the hit test in ContinueRotate the door waits for the wind. Whether any caller depends on resuming a hit door to release it still has to be checked, though a new RotateTheDoor releases it anyway unless isFinish is set.

I leave one oddity alone. A fully opened door stays in GUIDANCE and never becomes OPEND, even though CheckState allows for that value. Setting OPEND when the swing completes looks tidy, but whoever searches for GUIDANCE probably expects to find a door that has finished opening, and the change would silently take that away.

Tests should pin the state over time. A 0.3 s close reads CLOSING at 0.25 s, SHAKEING at 0.5 s and CLOSED after 0.75 s, and never GUIDANCE. Reopening 0.2 s into the shake reads OPNING 1 s later, with scale 1 on both axes. Two OnPointerDown(null) calls before the wind lands produce one wind move and one success callback. ContinueRotate during the flight leaves the angle unchanged, and a wind landing after a reopening fires the success callback while the new opening runs on to -90.

@@ -1,7 +1,8 @@
 /*
  * Drives one swinging door: a tween turns it to -90 degrees of local Y to open or back to 0 to
- * close, and a press on an opening or open door pauses the swing, sends the wind to Target and,
- * when the wind arrives, fires the success callback and closes the door. door_State is the signal
+ * close, and closing ends in a short shake that belongs to the same tween. The first press on an
+ * opening or open door holds the swing, sends the wind to Target and, when the wind arrives, fires
+ * the success callback and closes the door; each opening takes one press. door_State is the signal
  * that the owning widget and CheckState read. windPartDState and windPartDataIns are set from
  * outside; they decide whether presses count and how long an opening takes. Init must run before
  * presses are handled, and InitFinder must have found Door, Target and Box.
@@ -40,10 +41,19 @@
         public float tempMinus = 0.95f;//抖动
 
         /// <summary>
-        /// Holds the latest door rotation so StopRotate, ContinueRotate and the next RotateTheDoor
-        /// all act on the same tween.
+        /// Holds the whole latest swing, including the shake that ends a close, so StopRotate,
+        /// ContinueRotate and the next RotateTheDoor all act on everything that moves the door.
         /// </summary>
         private DG.Tweening.Tween _tween;//动态旋转门动画
+
+        private int _swingId = 0;//当前开关门的序号
+        private int _hitSwingId = -1;//被点击时的开关门序号
+
+        /// <summary>
+        /// True from an accepted press until the next swing starts; the door is held for the wind
+        /// during that time.
+        /// </summary>
+        private bool IsHit => _hitSwingId == _swingId;
 
         public DoorState door_State = DoorState.CLOSED;//门状态
         public PlayState windPartDState;//关门状态
@@ -68,22 +78,20 @@
         }
 
         //关门后抖动
-        private void ShakeTransform()
+        private DG.Tweening.Tween BuildShake()
         {
             // Squash-and-stretch over three steps of tempShakeTime: with 0.15 s, X goes to 0.95
             // while Y goes to 1.10, then X goes to 1.10 while Y goes to 0.95, then both ease back
-            // to 1 with OutBack by 0.45 s, and only then does the door read CLOSED again.
-            door_State = DoorState.SHAKEING;
+            // to 1 with OutBack by 0.45 s. BuildClosing plays it after the swing and keeps
+            // door_State in step.
             var tempSequence = DOTween.Sequence();
             tempSequence.Append(transform.DOScaleX(tempMinus, tempShakeTime).SetLink(gameObject))
                 .Append(transform.DOScaleX(tempPlus, tempShakeTime).SetLink(gameObject))
-                .Append(transform.DOScale(1, tempShakeTime).SetEase(Ease.OutBack).OnComplete(() =>
-                {
-                    door_State = DoorState.CLOSED;
-                }).SetLink(gameObject))
+                .Append(transform.DOScale(1, tempShakeTime).SetEase(Ease.OutBack).SetLink(gameObject))
                 .SetLink(gameObject);
             tempSequence.Insert(0f, transform.DOScaleY(tempPlus, tempShakeTime).SetLink(gameObject));
             tempSequence.Insert(tempShakeTime, transform.DOScaleY(tempMinus, tempShakeTime).SetLink(gameObject));
+            return tempSequence;
           
         }
 
@@ -94,57 +102,86 @@
             // Once isFinish is set, no new rotation starts.
             if (isFinish)
                 return;
-            if (isOpen)
-            {
-                // Re-enables the collider that OnPointerDown switches off, so the door can take a
-                // press again while it opens.
-                Box.enabled = true;
-            }
-            door_State = isOpen ? DoorState.OPNING : DoorState.CLOSING;
-            int angle = isOpen ? -90 : 0;
-            // Opening takes OpenDoorSpeed seconds from the current part, for example 4 s in the
-            // first part; closing always takes tempCloseTime.
-            float time = isOpen ? windPartDataIns.OpenDoorSpeed: tempCloseTime;
-            if (isOpen)
-                Audio.Sound.Play("z_0x98ce.seg/audio/sound/sfxcgxzfeng05105.ogg");
-            // The old tween is killed first so two rotations never drive the door at once.
+            // The old tween is killed first so two swings never drive the door or its state at
+            // once. A press that belongs to the old swing ends with it.
             if (_tween != null)
                 _tween.Kill();
-            var tempSequence =DOTween.Sequence()
-                .Append(Door.transform.DOLocalRotate(new Vector3(Door.transform.localEulerAngles.x, angle, 0), time, RotateMode.Fast).SetEase(easetype).SetLink(Door.gameObject).OnComplete(
-                    () =>
-                    {
-                        //打开状态切换
-                        if (!isOpen)
-                        {
-                            this.ShakeTransform();
-                        }
-                        else
-                        {
-                            // After the final part the door opens without the scared reaction.
-                            if (this.windPartDState != PlayState.ISFINISH)
-                                _scareSprite?.Invoke();
-                        }
-                    }))
-                .InsertCallback(time * 0.75f, new TweenCallback(()=>
+            _swingId++;
+            // A shake cut short would leave the door squashed, so its scale goes back to rest.
+            if (door_State == DoorState.SHAKEING)
+                transform.localScale = Vector3.one;
+            _tween = isOpen ? BuildOpening(easetype) : BuildClosing(easetype);
+        }
+
+        //开门动画
+        private DG.Tweening.Tween BuildOpening(Ease easetype)
+        {
+            // Re-enables the collider that OnPointerDown switches off, so the door can take a
+            // press again while it opens.
+            Box.enabled = true;
+            door_State = DoorState.OPNING;
+            // Opening takes OpenDoorSpeed seconds from the current part, for example 4 s in the
+            // first part.
+            float time = windPartDataIns.OpenDoorSpeed;
+            Audio.Sound.Play("z_0x98ce.seg/audio/sound/sfxcgxzfeng05105.ogg");
+            return DOTween.Sequence()
+                .Append(SwingTo(-90, time, easetype).OnComplete(() =>
+                {
+                    // After the final part the door opens without the scared reaction.
+                    if (this.windPartDState != PlayState.ISFINISH)
+                        _scareSprite?.Invoke();
+                }))
+                .InsertCallback(time * 0.75f, new TweenCallback(() =>
                 {
                     // Fires at three quarters of the duration, 3 s into a 4 s opening, and marks
-                    // the door as the one guidance looks for. It also runs when closing, 0.225 s
-                    // into a 0.3 s close, until ShakeTransform sets SHAKEING.
+                    // the door as the one guidance looks for. The door keeps this state once it
+                    // is fully open.
                     door_State = DoorState.GUIDANCE;
-                })).SetLink(gameObject);
-            _tween = tempSequence;
+                }))
+                .SetLink(gameObject);
+        }
+
+        //关门动画，转回后接抖动
+        private DG.Tweening.Tween BuildClosing(Ease easetype)
+        {
+            // Reads CLOSING for the whole tempCloseTime, so neither guidance nor a press can take
+            // a door that is on its way shut.
+            door_State = DoorState.CLOSING;
+            return DOTween.Sequence()
+                .Append(SwingTo(0, tempCloseTime, easetype).OnComplete(() =>
+                {
+                    door_State = DoorState.SHAKEING;
+                }))
+                .Append(BuildShake())
+                .OnComplete(() =>
+                {
+                    // With a 0.3 s swing and three shake steps of 0.15 s, this comes 0.75 s after
+                    // the close began.
+                    door_State = DoorState.CLOSED;
+                })
+                .SetLink(gameObject);
+        }
+
+        //门旋转到指定角度
+        private DG.Tweening.Tween SwingTo(int angle, float time, Ease easetype)
+        {
+            return Door.transform.DOLocalRotate(new Vector3(Door.transform.localEulerAngles.x, angle, 0), time, RotateMode.Fast)
+                .SetEase(easetype)
+                .SetLink(Door.gameObject);
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            // Counts only while the part is ISBEGIN and the door is opening, open or in GUIDANCE;
-            // eventData is not read, so the remote-control path can pass null.
+            // Counts only while the part is ISBEGIN and the door is opening, open or in GUIDANCE,
+            // and only once per opening; eventData is not read, so the remote-control path can
+            // pass null.
             if (CheckState())
             {
                 _idleSprite?.Invoke();
-                // With the collider off, a second press cannot start another wind move before the
-                // door closes.
+                // Marks this swing as hit, which makes CheckState refuse a second press from the
+                // remote control; the collider goes off so that pointer presses miss the door too.
+                int hitSwingId = _swingId;
+                _hitSwingId = hitSwingId;
                 Box.enabled = false;
                 StopRotate();
                 // The door closes only when the wind delegate calls back; with no subscriber, it
@@ -152,11 +189,14 @@
                 del_MoveWindToTarget?.Invoke(Target.transform.position, () =>
                 {
                     _successCallBack?.Invoke();
-                    // The paused opening is dropped before RotateTheDoor(false) builds the closing
-                    // tween.
-                    _tween.Kill();
                     canGuidance = false;
                     Audio.Sound.Play("z_0x98ce.seg/audio/sound/sfxcgxzfeng05101.ogg");
+                    // A swing that started after the press is newer than this wind and runs on.
+                    if (hitSwingId != _swingId)
+                        return;
+                    // The held opening is dropped here because RotateTheDoor returns early once
+                    // isFinish is set.
+                    _tween.Kill();
                     RotateTheDoor(false);
                 });
             }
@@ -164,20 +204,31 @@
 
         /// <summary>
         /// The remote-control handler also uses this to pick the first door that would accept a
-        /// press.
+        /// press. A door that is already hit and waiting for the wind does not accept another.
         /// </summary>
         public bool CheckState()
         {
+            if (IsHit)
+                return false;
             return windPartDState.Equals(PlayState.ISBEGIN) && (door_State.Equals(DoorState.OPNING) || door_State.Equals(DoorState.OPEND) || door_State.Equals(DoorState.GUIDANCE));
         }
 
+        /// <summary>
+        /// Freezes the door where it is, in the middle of a swing or of the closing shake.
+        /// </summary>
         public void StopRotate()
         {
             _tween?.Pause();
         }
 
+        /// <summary>
+        /// Resumes what StopRotate froze, except on a hit door, which stays held until the wind
+        /// arrives or another swing starts.
+        /// </summary>
         public void ContinueRotate()
         {
+            if (IsHit)
+                return;
             _tween?.PlayForward();
         }
 
